An RBEUser only takes in server data when it is constructed. After a milestone claim succeeds and fresh progress arrives, an object already held elsewhere keeps its old score, counts and claimable milestones, and the only remedy is to build a replacement and compare the two by hand.

Let an existing user accept a later progress record for its own event, leaving it untouched if the record belongs to another event or a nested section is malformed. The caller should also learn which milestones became or stopped being claimable, and which counts rose. Construction should give the same results as today.

The constructor is the only place where this class reads a server dictionary. It loads the event ID, segment, score and rank, and then walks bonus_points, claimable_milestones, bonus_completions and event_points straight into the public collections. Nothing there can be run a second time on the same object, so a held user is a snapshot of the moment it was built.

That matters most around claiming. The comment on the claim reply says that a successful claim sends a progress request with the stored callback as its handler. The fresh data therefore goes to the caller, and this object does not take part. Unless the caller builds a new user and replaces every reference to the old one, the old one still counts the claimed milestone as uncollected.

The tempting shortcut is to move the constructor body into a method and call it again. The loops make that wrong. Each count loop checks ContainsKey and adds to the existing value, which is harmless on empty dictionaries but accumulates on full ones. Take a user built with event_points of "win" at 3 and then given a record with "win" at 5: the existing loop run again would leave 8. The milestone list would likewise gain second copies. The record carries totals, so a second reading has to replace what is held.

I therefore read each section into a fresh collection and assign it. In the same example EventProgression holds 5 afterwards, and the reported gain for "win" is 2. Since the keys of one incoming dictionary are already distinct, the fresh dictionary never needs the accumulate branch, and a plain Add gives the constructor the result it gets today. A value that does not parse as an integer still counts as 0.

The three count sections differ only in key and target, so a single ReadCounts serves them all. Milestones need their own reader because they go through RBEMilestoneDataManager, and numbers without a matching entry are still skipped there. The present loop also assembles a StringBuilder description of every milestone and then does nothing with it. I leave that out of the new reader, and with it goes the System.Text import.

I considered clearing and refilling the existing collections, so that anyone holding a reference to one would see the new contents. Swapping in new instances is better here. A caller in the middle of enumerating BonusProgression carries on over the old dictionary instead of hitting a modified-collection exception, and the old instances are exactly what the comparison needs, with no copying. The cost is that a caller who has stored the collection itself must read the field again, which is worth knowing when adopting this.

Failure order matters more for a live object than for one under construction. An exception in the constructor simply means there is no object, while an exception halfway through an update would leave new scores beside old milestones. ReadProgress therefore parses all four nested sections into locals before its first assignment. If claimable_milestones holds something Convert.ToInt32 rejects, the exception still reaches the caller, but the user stays as it was.

A record must also belong to the right event. ApplyProgress requires an eventID key whose value equals the user's own EventID, and otherwise returns null without touching anything. Insisting on the key is deliberate. The progress reply probably wraps several event records, and handing over the wrapper by mistake would otherwise read as a record with no score, no counts and no milestones, wiping the user.

Omitted parts need a decision. For counts and milestones, absence already means none at construction, and I keep that meaning: if the server drops claimable_milestones once the last reward is taken, keeping the old list would bring back the very staleness this is meant to cure. Score and rank likewise fall back to 0, and a missing event_active is still derived from the resolved event.

Segment and name are different. The comment beside Segment says it is saved to avoid updating it every time, so a record without a segment keeps the stored one. Initialising the field to an empty string lets the same load line serve both cases and preserves the constructor's empty default. For the name, the fallback to the local player's name stays in the constructor alone, so an update without a name cannot rename a user who was built with one.

The report is a small ProgressChange object. Milestones are compared by MilestoneNumID and not by reference, since the data manager may hand back different instances if its data is reloaded. With milestones 1 and 2 claimable before and 2 and 3 after, NewMilestones holds 3 and ClearedMilestones holds 1. I call them cleared, not claimed, because the record only shows that they are no longer claimable.

For counts I report rises only. A fall, such as bonus progression starting over, is still visible in the updated dictionaries, but presenting it as a gain would mislead. Score and rank are left out of the report because they are single values, which a caller can read before and after.

I do not feed the claim reply into the user automatically. The callback receives whatever shape the progress request returns, and where this event's record sits within it still has to be checked on the calling side. The comment on the claim reply now says that the object is not updated there and points to ApplyProgress. The comment on the uncollected count also has to stop saying that its milestones are parsed at construction.

Tests should pin down that a second record replaces counts and does not add to them, that the report matches the "win" and milestone examples, and that a foreign or missing event ID returns null with every field unchanged. They should also feed in a malformed nested section and confirm that score and collections survive, check that segment and name persist when omitted, and confirm that a newly built user still gets an empty segment and the player's own name when the dictionary lacks them.

@@ -3,17 +3,18 @@
  * segment, per-method progression and completion counts, and claimable milestone rewards. The
  * Event property resolves the event definition, which the point-method list, score calculation and
  * milestone lookups all depend on. Claiming sends a server request and, on success, asks the
- * server for fresh progress, handing the reply to the caller's callback.
+ * server for fresh progress, handing the reply to the caller's callback. A later progress record
+ * for the same event can be applied to an existing user, which reports what changed.
  */
 using System.Collections.Generic;
-using System.Text;
 
 public class RBEUser : RBEEntry
 {
 	public string EventID;
 	public bool IsEventActive = false;
 	// Save player's segment because its too much hassle to update it everytime in MP
-	public string Segment;
+	// A later progress record that has no segment leaves this one in place.
+	public string Segment = string.Empty;
 
 	public Dictionary<string, int> CompletedBonusList = new Dictionary<string, int>(); // key:string - point method id, value:int - completed count
 	public Dictionary<string, int> BonusProgression = new Dictionary<string, int>(); // key:string - point method id, value:int - progression count
@@ -24,13 +25,80 @@
 	public List<RBEMilestoneEntry> ClaimableMilestones = new List<RBEMilestoneEntry> ();
 
 	/// <summary>
+	/// What a later progress record changed, as reported by ApplyProgress. Only counts that rose are
+	/// listed; score and rank are not covered.
+	/// </summary>
+	public class ProgressChange
+	{
+		// Claimable now but not before
+		public List<RBEMilestoneEntry> NewMilestones;
+		// Claimable before but no longer, normally because the reward was claimed
+		public List<RBEMilestoneEntry> ClearedMilestones;
+
+		public Dictionary<string, int> CompletedBonusGains; // key:string - point method id, value:int - rise in completed count
+		public Dictionary<string, int> BonusProgressionGains; // key:string - point method id, value:int - rise in progression count
+		public Dictionary<string, int> EventProgressionGains; // key:string - point method id, value:int - rise in progression count
+	}
+
+	/// <summary>
 	/// Kept between OnClickClaim and its reply so the follow-up progress request can deliver to it.
 	/// </summary>
 	MessageCallback mAfterClaimCallback;
 	public RBEUser(Dictionary<string, object> dict)
 	{
+		ReadProgress(dict);
+
+		if (!dict.ContainsKey("name"))
+		{
+			this.UserName = Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.PlayerName;
+		}
+	}
+
+	/// <summary>
+	/// Takes over a later progress record for the same event, in the form the constructor reads, and
+	/// returns what it changed. A record without an event ID or for another event is ignored and
+	/// gives null. Segment and name are kept when the record omits them; anything else omitted gets
+	/// the same default as at construction, so a missing milestone list means none are claimable.
+	/// The collections are replaced by new instances, not modified.
+	/// </summary>
+	public ProgressChange ApplyProgress(Dictionary<string, object> dict)
+	{
+		if (!dict.ContainsKey("eventID") || TFUtils.LoadString(dict, "eventID", string.Empty) != this.EventID)
+		{
+			return null;
+		}
+
+		// ReadProgress puts new collections in place, so these keep the earlier contents.
+		List<RBEMilestoneEntry> oldMilestones = this.ClaimableMilestones;
+		Dictionary<string, int> oldCompletedBonusList = this.CompletedBonusList;
+		Dictionary<string, int> oldBonusProgression = this.BonusProgression;
+		Dictionary<string, int> oldEventProgression = this.EventProgression;
+
+		ReadProgress(dict);
+
+		ProgressChange change = new ProgressChange();
+		change.NewMilestones = GetMilestonesNotIn(this.ClaimableMilestones, oldMilestones);
+		change.ClearedMilestones = GetMilestonesNotIn(oldMilestones, this.ClaimableMilestones);
+		change.CompletedBonusGains = GetGains(oldCompletedBonusList, this.CompletedBonusList);
+		change.BonusProgressionGains = GetGains(oldBonusProgression, this.BonusProgression);
+		change.EventProgressionGains = GetGains(oldEventProgression, this.EventProgression);
+		return change;
+	}
+
+	/// <summary>
+	/// Fills this object from a progress record, replacing what an earlier record left.
+	/// </summary>
+	private void ReadProgress(Dictionary<string, object> dict)
+	{
+		// The nested sections are read before anything is assigned, so a malformed one leaves the
+		// object as it was.
+		Dictionary<string, int> bonusProgression = ReadCounts(dict, "bonus_points");
+		List<RBEMilestoneEntry> claimableMilestones = ReadClaimableMilestones(dict);
+		Dictionary<string, int> completedBonusList = ReadCounts(dict, "bonus_completions");
+		Dictionary<string, int> eventProgression = ReadCounts(dict, "event_points");
+
 		this.EventID = TFUtils.LoadString(dict, "eventID", string.Empty);
-		this.Segment = TFUtils.LoadString(dict, "segment", string.Empty);
+		this.Segment = TFUtils.LoadString(dict, "segment", this.Segment);
         this.Score = TFUtils.LoadInt(dict, "score", 0);
         this.Rank = TFUtils.LoadInt(dict, "rank", 0);
 
@@ -49,15 +117,22 @@
 		{
             this.UserName = TFUtils.LoadString(dict, "name", string.Empty);
 		}
-		else
-		{
-			this.UserName = Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.PlayerName;
-		}
-
-		// Bonus Progression: Check for bonus completion progression 
-		if (dict.ContainsKey("bonus_points"))
-		{
-            Dictionary<string, object> temp = dict["bonus_points"] as Dictionary<string, object>;
+
+		this.BonusProgression = bonusProgression;
+		this.ClaimableMilestones = claimableMilestones;
+		this.CompletedBonusList = completedBonusList;
+		this.EventProgression = eventProgression;
+	}
+
+	/// <summary>
+	/// Reads one section of counts keyed by point method ID; a missing section gives an empty result.
+	/// </summary>
+	private static Dictionary<string, int> ReadCounts(Dictionary<string, object> dict, string key)
+	{
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		if (dict.ContainsKey(key))
+		{
+            Dictionary<string, object> temp = dict[key] as Dictionary<string, object>;
 
 			foreach (KeyValuePair<string, object> pair in temp)
 			{
@@ -65,18 +140,18 @@
 				// A value that does not parse as an integer counts as 0 rather than failing.
 				int.TryParse (pair.Value.ToString (), out pointPoints);
 
-				if (this.BonusProgression.ContainsKey(pair.Key))
-				{
-					this.BonusProgression[pair.Key] += pointPoints;
-				}
-				else
-				{
-					this.BonusProgression.Add(pair.Key, pointPoints);
-				}
-			}
-		}
-
-		// Milestone rewards
+				counts.Add(pair.Key, pointPoints);
+			}
+		}
+		return counts;
+	}
+
+	/// <summary>
+	/// Reads the claimable milestone rewards; a missing section gives an empty list.
+	/// </summary>
+	private static List<RBEMilestoneEntry> ReadClaimableMilestones(Dictionary<string, object> dict)
+	{
+		List<RBEMilestoneEntry> milestones = new List<RBEMilestoneEntry>();
 		if (dict.ContainsKey("claimable_milestones"))
 		{
             // Each item is converted to an int milestone number; numbers with no matching
@@ -89,64 +164,50 @@
 
 				if (targetMilestoneEntry != null)
 				{
-					this.ClaimableMilestones.Add(targetMilestoneEntry);
-
-					StringBuilder sb = new StringBuilder();
-					sb.Append("SCS: Claimable Milestone Entry");
-					sb.Append("\n--NumID: ").Append(targetMilestoneEntry.MilestoneNumID);
-					sb.Append("\n--Index: ").Append(targetMilestoneEntry.MilestoneIndex);
-					sb.Append("\n--Point: ").Append(targetMilestoneEntry.MilestonePoint);
-					sb.Append("\n--Rewards: ");
-					for (int i = 0; i < targetMilestoneEntry.RewardEntries.Count; i++)
-					{
-						sb.Append("\n----[").Append(i).Append("]: ").Append(targetMilestoneEntry.RewardEntries[i].DisplayName).Append(" :: ").Append(targetMilestoneEntry.RewardEntries[i].Amount);
-					}
+					milestones.Add(targetMilestoneEntry);
 				}
 			}
 		}
 
-		// Completed Bonus list
-		if (dict.ContainsKey("bonus_completions"))
-		{
-            Dictionary<string, object> temp = dict["bonus_completions"] as Dictionary<string, object>;
-
-			foreach (KeyValuePair<string, object> pair in temp)
-			{
-				int countBonus = 0;
-				int.TryParse (pair.Value.ToString (), out countBonus);
-
-				if (this.CompletedBonusList.ContainsKey(pair.Key))
-				{
-					this.CompletedBonusList[pair.Key] += countBonus;
-				}
-				else
-				{
-					this.CompletedBonusList.Add(pair.Key, countBonus);
-				}
-			}
-		}
-
-		// Event Points: Check for event progression 
-        if (dict.ContainsKey("event_points"))
-        {
-            Dictionary<string, object> temp = dict["event_points"] as Dictionary<string, object>;
-
-            foreach (KeyValuePair<string, object> pair in temp)
-            {
-                int countEvent = 0;
-                int.TryParse(pair.Value.ToString(), out countEvent);
-
-                if (this.EventProgression.ContainsKey(pair.Key))
-                {
-                    this.EventProgression[pair.Key] += countEvent;
-                }
-                else
-                {
-                    this.EventProgression.Add(pair.Key, countEvent);
-                }
-            }
-        }
-    }
+		return milestones;
+	}
+
+	/// <summary>
+	/// Returns the milestones of the first list that the second lacks, in the first list's order.
+	/// They are matched by number, as the entries may be different instances.
+	/// </summary>
+	private static List<RBEMilestoneEntry> GetMilestonesNotIn(List<RBEMilestoneEntry> milestones, List<RBEMilestoneEntry> others)
+	{
+		List<RBEMilestoneEntry> result = new List<RBEMilestoneEntry>();
+		foreach (RBEMilestoneEntry milestone in milestones)
+		{
+			RBEMilestoneEntry match = others.Find(m => m.MilestoneNumID == milestone.MilestoneNumID);
+			if (match == null)
+			{
+				result.Add(milestone);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns how much each count rose, e.g. 3 before and 5 after give 2. An ID missing before
+	/// counts from 0; counts that stayed or fell are left out.
+	/// </summary>
+	private static Dictionary<string, int> GetGains(Dictionary<string, int> before, Dictionary<string, int> after)
+	{
+		Dictionary<string, int> gains = new Dictionary<string, int>();
+		foreach (KeyValuePair<string, int> pair in after)
+		{
+			int previous = 0;
+			before.TryGetValue(pair.Key, out previous);
+			if (pair.Value > previous)
+			{
+				gains.Add(pair.Key, pair.Value - previous);
+			}
+		}
+		return gains;
+	}
 
     /// <summary>
     /// The manager's recently fetched events are searched first, with the event blueprint data as
@@ -346,7 +407,8 @@
 	}
 
 	/// <summary>
-	/// Counts the claimable milestones parsed at construction.
+	/// Counts the claimable milestones of the progress record read last, whether at construction or
+	/// by ApplyProgress.
 	/// </summary>
 	public int GetNumUncollectedMilestones()
 	{
@@ -375,7 +437,8 @@
 	/// <summary>
 	/// On failure nothing further happens and the stored callback is not invoked; on success a
 	/// progress request is sent with the stored callback as its handler, using the same
-	/// register-then-execute order.
+	/// register-then-execute order. This object is not updated here; the callback can pass this
+	/// event's record from the reply to ApplyProgress.
 	/// </summary>
 	private void OnClickClaimCallback(bool success, Dictionary<string, object> dict)
 	{
